When a test that drives the compiled programs fails, the helpers in tests/Host.cs give almost nothing to go on. A child that exits with a bad code shows up only as an unexpected number. A hang says only "não terminou". A leftover install folder fails a bare assertion. An X display that cannot be opened fails somewhere deep in native code. Failures should say what was run, where and with which overridden variables. They should say what the program printed, how it ended, what stayed behind, and why closing a window could not be requested. The helpers' results and signatures should stay the same.

These helpers are the only contact the tests have with the real executables and with the host (mono, chmod, xdotool, Xlib). Almost every path through them throws away the information that would explain a failure. I want each helper to report what it did and how it ended. Return values and parameters stay as they are, because many test classes call them.

Start builds a ProcessStartInfo for "mono" with the quoted exe path and the arguments. It sets the working folder, copies any overriding variables and starts the process. Nothing records which command line or folder was used. That matters because several tests put a bash shim first in PATH through ScriptFirstInPath. When such a test misbehaves, the first question is which variables were overridden and which binary actually ran. I want to move the construction into a private helper that both Start and Run share. That helper prints one line with the arguments, the working folder and the names of the overridden variables. It prints only the names and not their values, because PATH values are long and add little. Start keeps its signature and still returns the started Process. The tray test relies on that Process and reads nothing from it, so I do not redirect anything in Start. A redirected pipe that nobody drains could block the tray.

Run is where most of the information is lost. It waits up to 120000 ms. On a timeout it fails with exe + " não terminou", and otherwise it returns only the exit code. Callers write Assert.Equal(0, Host.Run(...)) for the uninstaller. If the uninstaller exits with 1, the test reports "expected 0, actual 1" and nothing else, and whatever the program wrote went to the runner's console with no sign of which process wrote it. My plan is to redirect stdout and stderr in Run only and read both asynchronously through OutputDataReceived and ErrorDataReceived. Each line is echoed to the console with the exe's file name as a prefix, so the output stays visible as before but now has an owner. Each line is also kept in a StringBuilder. After a timeout, the assertion message carries that captured text and the elapsed seconds, so the hang explains itself. After a normal exit, Run prints the exit code and the duration, then returns the same ExitCode it returns today.

I considered reading both streams synchronously with ReadToEnd, as Output does for stdout. With two redirected streams, that can deadlock as soon as one pipe fills while the code blocks on the other. I also considered waiting for end of stream after the process exits. The uninstaller is documented in this file as removing its own folder through cmd.exe 2 s after it finishes, so a grandchild may still hold the pipes. With the timed WaitForExit overload I do not wait for end of stream. A few trailing lines might be missed, but Run cannot hang on a grandchild. The two handlers run on pool threads, so appends to the builder and its final read are done under a lock on it.

Here is an example. Today, a Run of the uninstaller with "/S /PURGE" that exits with 1 gives the caller 1 and leaves unattributed text on the console. Afterwards it still gives 1. In addition, every line the program printed appears prefixed with the uninstaller's file name, followed by a line saying it exited with code 1 and how many seconds it took. If the same call never ends, the message changes from "…não terminou" to "…não terminou em 120 s; saída até agora:" followed by everything captured. The message still begins as before. I do not kill the child on a timeout, because that would change behaviour beyond reporting.

AssertRemovedSoon polls Directory.Exists every 250 ms, 40 times, and then calls Assert.False with no message. When the self-removal of the install folder fails, the reader does not know which folder it was, how long the helper waited or what was left inside. Leftover files usually point straight at the cause, for example a locked exe or a data file the uninstaller did not purge. I want to time the loop with a Stopwatch. After the loop, the helper lists the names of the remaining entries and passes the folder, the elapsed time and that list as the assertion message. The folder can disappear between Exists and GetFileSystemEntries, so I catch IOException (which covers DirectoryNotFoundException) and UnauthorizedAccessException and leave the list empty. The assertion itself is unchanged, and it still evaluates Directory.Exists(dir).

Output runs a host command, redirects only stdout, reads it to the end and returns it without looking at the exit code. Tests use it for chmod on shim scripts and for xdotool clicks. A failed chmod makes a shim silently non-executable. A failed xdotool makes a click silently do nothing. Both show up later as confusing failures elsewhere. I want Output to also redirect stderr and read it asynchronously while stdout is read synchronously, which avoids the two-pipe deadlock. Each stderr line is echoed with the command name as a prefix, as the stream was visible before, and kept. When the exit code is not zero, a line with the command, its arguments, the code and the captured stderr goes to Console.Error. I deliberately do not assert on the exit code. Tests that tolerate a non-zero code from xdotool would start failing, and the task is to explain failures, not add new ones. The return value is still exactly the stdout text. The summary comment needs updating to mention the stderr echo and the exit-code report.

RequestClose has three silent weak points. First, long.Parse on the window id throws a FormatException that does not repeat the offending text. For example, an empty string from xdotool gives "Input string was not in a correct format." instead of naming the value. Second, if XOpenDisplay returns IntPtr.Zero because DISPLAY is unset or Xvfb is gone, the code goes on to call XInternAtom with a null display, which typically crashes inside libX11 instead of failing the test. Third, the return value of XSendEvent is discarded, though zero means the event was not sent. I want to parse with long.TryParse and assert with a message that quotes the raw id. TryParse's default style still accepts the surrounding whitespace that Parse accepts, and a null id is now an assertion failure instead of an ArgumentNullException. I also want to assert that the display opened, quoting the DISPLAY variable. Finally, XSendEvent's result is kept and checked only after XCloseDisplay, so the connection is closed even when the check fails.

ScriptFirstInPath creates a fresh folder for the shim but only hands it back through the out parameter, and some callers discard it with out _. When a shim is involved, the console should say where it was written, so I want a single line with the script name and folder. Start's line then shows that PATH was overridden, and this line shows where it points.

StringBuilder needs System.Text, so that import has to come in. Stopwatch and DataReceivedEventHandler already come from System.Diagnostics, and Assert.True and Assert.False with a message string exist in the xunit API the file already uses.

Some behaviour must not change, and tests should pin it down. Run must still return the child's exit code, 0 for a successful Runner "--run". Start must still return a live Process that the tray test can wait on and close. Output must still return the text xdotool or chmod printed. AssertRemovedSoon must still fail when the folder survives and pass when it goes away within the ten seconds. Beyond that, a quick check is worth running: calling RequestClose with "abc" should now fail with a message containing "abc", and unsetting DISPLAY should produce an assertion that names it instead of a native crash.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using DalmeRo.Common;
 using Xunit;
 
@@ -38,19 +39,48 @@
 
         public static Process Start(string exe, string args, string workDir, IDictionary<string, string> env = null)
         {
+            return Process.Start(MonoStartInfo(exe, args, workDir, env));
+        }
+
+        private static ProcessStartInfo MonoStartInfo(string exe, string args, string workDir, IDictionary<string, string> env)
+        {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             psi.UseShellExecute = false;
             psi.WorkingDirectory = workDir;
             if (env != null)
                 foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
-            return Process.Start(psi);
+            Console.WriteLine("[Host] mono " + psi.Arguments + " (pasta: " + workDir
+                + (env != null && env.Count > 0 ? ", env: " + string.Join(", ", env.Keys) : "") + ")");
+            return psi;
         }
 
+        /// <summary>Roda sob mono e espera até 120 s; cada linha de stdout/stderr aparece com o nome do .exe à frente.</summary>
         public static int Run(string exe, string args, string workDir, IDictionary<string, string> env = null)
         {
-            using (Process p = Start(exe, args, workDir, env))
+            ProcessStartInfo psi = MonoStartInfo(exe, args, workDir, env);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            string name = Path.GetFileName(exe);
+            StringBuilder log = new StringBuilder();
+            DataReceivedEventHandler echo = (sender, e) =>
             {
-                Assert.True(p.WaitForExit(120000), exe + " não terminou");
+                if (e.Data == null) return;
+                lock (log) log.AppendLine(e.Data);
+                Console.WriteLine("[" + name + "] " + e.Data);
+            };
+            Stopwatch clock = Stopwatch.StartNew();
+            using (Process p = new Process { StartInfo = psi })
+            {
+                p.OutputDataReceived += echo;
+                p.ErrorDataReceived += echo;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool exited = p.WaitForExit(120000);
+                string captured;
+                lock (log) captured = log.ToString();
+                Assert.True(exited, exe + " não terminou em " + clock.Elapsed.TotalSeconds.ToString("0") + " s; saída até agora:\n" + captured);
+                Console.WriteLine("[Host] " + name + " saiu com código " + p.ExitCode + " em " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s");
                 return p.ExitCode;
             }
         }
@@ -58,18 +88,42 @@
         /// <summary>O desinstalador apaga a própria pasta (cmd.exe) 2 s depois de terminar: espera até 10 s.</summary>
         public static void AssertRemovedSoon(string dir)
         {
+            Stopwatch clock = Stopwatch.StartNew();
             for (int i = 0; i < 40 && Directory.Exists(dir); i++) System.Threading.Thread.Sleep(250);
-            Assert.False(Directory.Exists(dir));
+            string left = "";
+            try
+            {
+                if (Directory.Exists(dir))
+                    left = string.Join(", ", Array.ConvertAll(Directory.GetFileSystemEntries(dir), Path.GetFileName));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            Assert.False(Directory.Exists(dir), dir + " ainda existe após " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s; restam: " + left);
         }
 
-        /// <summary>Roda um comando do host e devolve o que ele escreveu.</summary>
+        /// <summary>Roda um comando do host e devolve o que ele escreveu em stdout; stderr é ecoado e um código de saída diferente de 0 é relatado.</summary>
         public static string Output(string file, string args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(psi))
+            ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder errors = new StringBuilder();
+            using (Process p = new Process { StartInfo = psi })
             {
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.AppendLine(e.Data);
+                    Console.Error.WriteLine("[" + file + "] " + e.Data);
+                };
+                p.Start();
+                p.BeginErrorReadLine();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    string captured;
+                    lock (errors) captured = errors.ToString();
+                    Console.Error.WriteLine("[Host] " + file + " " + args + " saiu com código " + p.ExitCode + "; stderr:\n" + captured);
+                }
                 return output;
             }
         }
@@ -81,6 +135,7 @@
             string file = Path.Combine(dir, name);
             File.WriteAllText(file, "#!/usr/bin/env bash\n" + body + "\n");
             Output("chmod", "+x \"" + file + "\"");
+            Console.WriteLine("[Host] script " + name + " à frente do PATH em " + dir);
             return new Dictionary<string, string> { { "PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH") } };
         }
 
@@ -103,12 +158,16 @@
         /// <summary>O X da barra de título: manda à janela WM_DELETE_WINDOW (sob Xvfb não há gerenciador de janelas).</summary>
         public static void RequestClose(string windowId)
         {
+            long id;
+            Assert.True(long.TryParse(windowId, out id), "id de janela inválido: \"" + windowId + "\"");
             IntPtr display = XOpenDisplay(IntPtr.Zero);
-            XClientMessageEvent ev = new XClientMessageEvent { type = 33, display = display, window = new IntPtr(long.Parse(windowId)), format = 32 };
+            Assert.True(display != IntPtr.Zero, "XOpenDisplay falhou (DISPLAY=" + Environment.GetEnvironmentVariable("DISPLAY") + ")");
+            XClientMessageEvent ev = new XClientMessageEvent { type = 33, display = display, window = new IntPtr(id), format = 32 };
             ev.message_type = XInternAtom(display, "WM_PROTOCOLS", false);
             ev.data0 = XInternAtom(display, "WM_DELETE_WINDOW", false);
-            XSendEvent(display, ev.window, false, IntPtr.Zero, ref ev);
+            int sent = XSendEvent(display, ev.window, false, IntPtr.Zero, ref ev);
             XCloseDisplay(display);
+            Assert.True(sent != 0, "XSendEvent recusou WM_DELETE_WINDOW para a janela " + id);
         }
 
         public static int Runner(string args, string workDir, IDictionary<string, string> env = null)
